The CRAM-MD5 client always spends its first ProcessChallenge call on an empty response, even when that call already carries the server's challenge. The challenge is dropped and the caller must hand it over again. In this mechanism the server speaks first, so code that simply forwards what it receives sends a useless empty reply. Callers should be able to set a new AnswerFirstChallenge property, off by default, so that a non-empty challenge in the first call is answered at once and Complete becomes true. An empty first call, and every caller that leaves it off, must behave as today.

ProcessChallenge is a small state machine driven by FStep. At step 0 it increments FStep and breaks, so the caller gets the zero-length Response prepared at the top of the method. At step 1 it checks that the challenge is not empty, computes the HMAC-MD5 digest and assembles the user name, a space and the digest text. Nothing at step 0 looks at Challenge at all.

That fits a caller that opens with a dummy call before it has heard from the server. It fits CRAM-MD5 itself less well, because the client has nothing to say until the server has sent its challenge. A caller that forwards each server message as it arrives hands over the real challenge in its first call, and this class throws it away.

Take the user name "bob" and the challenge "<1234.5678>", which is 11 bytes. Under the present lines the first call returns zero bytes, FStep becomes 1 and Complete is false. Only when the same 11 bytes are passed a second time does the caller get the 36-byte response: three bytes of name, the space at index 3 and 32 bytes of digest text from index 4.

A caller can work around this by making an empty call first and discarding the result, but then it has to know which mechanism it is driving. Generic code that sends whatever Response it is given would probably put an empty line on the wire where the server expects the digest. The knowledge belongs in this class, since it is this class that decides what the first call means.

The tempting fix is to answer whenever the first challenge is non-empty, without any setting. I do not want that. Today a first call with any content yields an empty response, and a driver that passes a greeting or some other text at that point gets away with it. Silently turning that text into a digest response would change its result, and I still have to check how the drivers elsewhere make their opening call. A boolean property that is false by default leaves all of them alone.

The program also creates this class with a plain parameterless constructor call in its global code. That line keeps compiling and produces a client with the property off, so whoever receives the object sees the familiar two-call exchange unless they switch it on deliberately.

With the property on, an empty first call still needs a meaning. I could raise the empty-challenge error, but then a caller that does make the opening call would break merely by enabling the option. It is kinder to treat a null or zero-length first challenge as the opening call it has always been: empty response, FStep at 1, and the real challenge expected next. The property then widens what is accepted and never narrows it.

Inside the switch, step 0 can jump to the code of step 1 with goto case 1 when the property is on and the challenge has content. The emptiness check there cannot fire on that path, because the condition for the jump has already established a length above zero. The error and its comment about leaving FStep at 1 therefore stay correct for the calls that can actually trigger it.

The closing FStep++ of step 1 is the trap. Reached from step 0 it would leave FStep at 1, so Complete would stay false after a full response and the next call would compute a second digest. Assigning 2 outright is right from both entries, and from step 1 it gives the same value as the increment. It also runs after the response is built, so a failure while building it leaves FStep where it was, at 0 or 1, and the call can be repeated.

Since the digest code now serves two ways in, I take the opportunity to move it into a private method that receives the challenge and returns the finished bytes. The present block reuses UName first for the name and then for the digest text, and it sizes the array with a bare 33 before the text exists. Holding the digest text in its own variable lets the size be name length plus one plus text length. For 32 bytes of text that is the same L + 33, and the layout does not move.

The order of work in that method matters a little, so I keep it: the password is read first, then the HMAC is computed, then the user name is read. An unset password still produces an empty key, and an empty user name still gives 33 bytes with the space at index 0. The challenge can be used without a null check, because both ways in have already ruled out an empty one.

With the property set to true, the same example becomes one exchange. The first call with "<1234.5678>" returns the 36 bytes straight away, byte for byte what the second call returns today, FStep goes from 0 to 2 and Complete is true. A further call matches no case and returns a zero-length response, as a call after completion does now. With the property false, the first call still gives zero bytes and the second gives the 36.

The property is consulted only at step 0, so changing it after the first call has been processed has no effect on the running exchange; I say so in its summary. Several comments also stop being true: the opening description speaks of two calls, the one on FStep says it counts processed calls, and the one in GetComplete insists on the second call. They need rewording along with the behaviour, because FStep now marks progress and can pass from 0 to 2 in one call.

Tests should pin both modes. With the default, a non-empty first challenge gives an empty response and Complete stays false, and the second call gives the digest. With the property on, the first call's response must equal the default mode's second response for the same credentials and challenge, and Complete must be true. With it on and a null or zero-length first challenge, the old two-call sequence must hold, including the EElSASLError for an empty second challenge followed by a successful retry.

@@ -1,9 +1,11 @@
 /*
- * Answers a CRAM-MD5 exchange in two calls to ProcessChallenge, counted by FStep. The first call
- * returns an empty response. The second takes the server challenge and returns the user name, a
- * space and the text form of an HMAC-MD5 of that challenge, keyed by the password. User name and
- * password come from the value list inherited from TElSASLClient, which the Password and UserName
- * properties write into, and Complete turns true once both steps have run.
+ * Answers a CRAM-MD5 exchange through ProcessChallenge, with progress kept in FStep. By default it
+ * takes two calls: the first returns an empty response, the second takes the server challenge and
+ * returns the user name, a space and the text form of an HMAC-MD5 of that challenge, keyed by the
+ * password. With AnswerFirstChallenge set, a non-empty challenge in the first call is answered at
+ * once and the exchange takes a single call. User name and password come from the value list
+ * inherited from TElSASLClient, which the Password and UserName properties write into, and Complete
+ * turns true once the digest response has been built.
  */
 using System;
 using SBUtils;
@@ -16,10 +18,16 @@
     public class TElSASLCRAMMD5Client : TElSASLClient
     {
         /// <summary>
-        /// Counts processed calls: 0 before the first call, 1 while waiting for the real challenge,
-        /// 2 once the digest response has been built.
+        /// Marks the progress of the exchange: 0 before the first call, 1 while waiting for the
+        /// real challenge after an empty response, 2 once the digest response has been built. A
+        /// challenge answered in the first call takes it from 0 straight to 2.
         /// </summary>
         internal int FStep;
+
+        /// <summary>
+        /// Whether a non-empty challenge in the first call is answered rather than ignored.
+        /// </summary>
+        internal bool FAnswerFirstChallenge;
 
         internal string GetPassword()
         {
@@ -35,6 +43,12 @@
             return Result;
         }
 
+        internal bool GetAnswerFirstChallenge()
+        {
+            bool Result = FAnswerFirstChallenge;
+            return Result;
+        }
+
         internal void SetPassword(string AValue)
         {
             this["Password"] = AValue;
@@ -45,11 +59,41 @@
             this["UserName"] = AValue;
         }
 
+        internal void SetAnswerFirstChallenge(bool AValue)
+        {
+            FAnswerFirstChallenge = AValue;
+        }
+
         protected internal override bool GetComplete()
         {
-            // True only after the second successful call, since only step 1 moves FStep from 1 to
-            // 2.
+            // True only after the digest response has been built, whether that happened in the
+            // first call or in the second, since nothing else sets FStep to 2.
             bool Result = FStep > 1;
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the answer to a non-empty server challenge: the user name, one space and the
+        /// digest text.
+        /// </summary>
+        private byte[] BuildDigestResponse(byte[] Challenge)
+        {
+            byte[] Result = null;
+            // The one-argument RequestValue reads only the stored value list, so an unset password
+            // gives an empty key rather than an event call.
+            byte[] UPass = SBUtils.__Global.BytesOfString(RequestValue("Password"));
+            SBTypes.TMessageDigest128 Dig = SBHMAC.__Global.HashMACMD5(Challenge, (uint)Challenge.Length, UPass);
+            byte[] UName = SBUtils.__Global.BytesOfString(RequestValue("UserName"));
+            byte[] UDigest = SBUtils.__Global.BytesOfString(SBUtils.__Global.DigestToStr128(Dig, true));
+            int L = ((UName != null) ? UName.Length : 0);
+
+            // For user name "bob" and 32 bytes of digest text the response is 36 bytes, with the
+            // space at index 3 and the digest text from index 4.
+            SBUtils.__Global.SetLength(ref Result, L + 1 + UDigest.Length);
+            if (L > 0)
+                SBUtils.__Global.SBMove(UName, 0, Result, 0, L);
+            Result[L] = (byte)' ';
+            Buffer.BlockCopy(UDigest, 0, Result, L + 1, UDigest.Length);
             return Result;
         }
 
@@ -62,25 +106,23 @@
         public TElSASLCRAMMD5Client() : base()
         {
             FStep = 0;
+            FAnswerFirstChallenge = false;
         }
 
         public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
         {
-            byte[] UPass;
-            int L;
-            SBTypes.TMessageDigest128 Dig;
-            byte[] UName = null;
-
             Response = null;
             SBUtils.__Global.SetLength(ref Response, 0);
-            SBUtils.__Global.SetLength(ref UName, 0);
             // With FStep at 2 or more no case matches, so later calls return the empty Response
             // set above.
             switch (FStep)
             {
-                // The first call ignores Challenge, yields an empty response and moves on to step
-                // 1.
+                // The first call yields an empty response and moves on to step 1, unless
+                // AnswerFirstChallenge is set and the server challenge is already here. An empty
+                // Challenge counts as the opening call in either mode.
                 case 0:
+                    if (FAnswerFirstChallenge && (Challenge != null) && (Challenge.Length > 0))
+                        goto case 1;
                     FStep++;
                     break;
                 case 1:
@@ -90,33 +132,10 @@
                         // with a real challenge.
                         if (((Challenge != null) ? ((System.Array)Challenge).Length : 0) == 0)
                             throw new EElSASLError(__Global.SB_SASL_CRAM_ERROR_EMPTY_CHALLENGE, __Global.SEmptyChallenge);
-                        // The one-argument RequestValue reads only the stored value list, so an
-                        // unset password gives an empty key rather than an event call.
-                        UPass = SBUtils.__Global.BytesOfString(RequestValue("Password"));
-                        Dig = SBHMAC.__Global.HashMACMD5(Challenge, (uint)((Challenge != null) ? ((System.Array)Challenge).Length : 0), UPass);
-                        UName = SBUtils.__Global.BytesOfString(RequestValue("UserName"));
-                        L = ((UName != null) ? ((System.Array)UName).Length : 0);
-                        // Room for the user name, one space and the digest text, which this sizing
-                        // takes to be 32 bytes; for user name "bob" the response is 36 bytes, with
-                        // the space at index 3 and digest text from index 4.
-                        SBUtils.__Global.SetLength(ref Response, L + 33);
-                        int tmpIndex0 = 0;
-                        L = ((UName != null) ? ((System.Array)UName).Length : 0);
-                        if (L > 0)
-                        {
-                            SBUtils.__Global.SBMove(UName, 0, Response, tmpIndex0, L);
-                            tmpIndex0 += L;
-                        }
-                        Response[tmpIndex0] = (byte)' ';
-                        tmpIndex0++;
-
-                        // UName is reused to hold the digest rendered as a string, which is then
-                        // copied into the tail of Response after the space.
-                        UName = SBUtils.__Global.BytesOfString(SBUtils.__Global.DigestToStr128(Dig, true));
-
-                        Buffer.BlockCopy(UName, 0, Response, tmpIndex0, UName.Length);
-
-                        FStep++;
+                        Response = BuildDigestResponse(Challenge);
+                        // Assigned rather than incremented, because step 0 may jump here with FStep
+                        // still at 0.
+                        FStep = 2;
                         break;
                     }
             }
@@ -134,6 +153,17 @@
             set { SetUserName(value); }
         }
 
+        /// <summary>
+        /// When true, a non-empty challenge passed to the first ProcessChallenge call is answered
+        /// at once. When false, the default, the first call always returns an empty response. Only
+        /// the first call reads it, so later changes do not affect a running exchange.
+        /// </summary>
+        public bool AnswerFirstChallenge
+        {
+            get { return GetAnswerFirstChallenge(); }
+            set { SetAnswerFirstChallenge(value); }
+        }
+
 
         public override TElSASLClient.MetaClass GetMetaClass() { return TElSASLCRAMMD5Client.MetaClass.Instance; }
 
